Directed support spells only find an ally when the crosshair lies exactly on their body. Missing by a hand's width gives no target at all, which makes helping a moving friend needlessly hard. When the aim meets no character, a valid ally just beside the line of aim should be picked, the closest to it if there are several. Aiming straight at a character must behave as it does now, and life, alliance, range and line-of-sight rules must still hold.

UnderAim today asks one question: which character does a single ray from the camera, 60 units long, meet first? It then returns that character if Valid accepts it and null otherwise. A ray has no thickness, so an ally whose body sits slightly to the side of the crosshair does not exist for this code. Whether the ray ends on a wall, on the ground or in open air, hit is null and so is the result.

I want to keep the exact ray as the first and strongest signal and add a forgiving second step only when it meets no character. If the ray does meet one, that character alone decides, even when Valid refuses it. Pointing straight at an enemy or at a friend who is too far away should not silently send the spell to somebody standing next to them. That also means every direct aim gives the same answer as before; only some former nulls turn into an ally.

For the second step I sweep a sphere of radius 0.5 along the same line. Simply replacing the ray with a sphere would be shorter, but a thick sweep that also collides with terrain and building pieces would catch on the floor and on door frames that the crosshair clears. So the sweep looks only at the three character layers, and walls are left to Valid, which already sends its own ray from the caster's eyes. Reusing Valid also matters because the casting and RPC code call it on the support target too, so a pick from the sweep meets the same rules as a direct one.

Among the swept characters I rank by how far the centre point lies from the aim line, not by distance from the camera, since the player's intent is expressed by the crosshair. Take two allies whose centres are 0.6 and 0.9 from the line, both touched by the sphere but not by the ray. Today the result is null. With the sweep the squared offsets are 0.36 and 0.81, so the first is returned; if Valid rejects the first because a wall hides it, the second is returned. An ally whose body is 0.7 from the line stays out of reach of the sphere and the result is still null.

The trap is the shared hit buffer. Valid casts through FirstCharacter, which overwrites that buffer, so looping over sweep results stored there while calling Valid would read the wrong hits after the first candidate. The sweep therefore needs an array of its own. I give it 32 entries as well and treat a full one as no result, because a closer ally may have been dropped. A sphere can also touch bodies at its starting point, so I skip anyone whose centre is not in front of the camera, and the caster is skipped explicitly.

Tests should pin down a near miss that now finds the ally, a direct hit on an invalid character that still gives null with a valid ally beside it, the choice between two near allies in either hit order, and a near ally behind a wall being refused. The 0.5 radius is a judgement about feel and probably deserves a try in play.

@@ -1,7 +1,9 @@
 /*
- * Picks an ally for a directed support spell. UnderAim casts a ray along the camera's view, and
- * Valid then checks the hit for life, alliance and range, plus a second ray from the caster's eyes
- * for line of sight. Both rays use FirstCharacter, which shares one static hit buffer.
+ * Picks an ally for a directed support spell. UnderAim casts a ray along the camera's view. When
+ * that ray meets no character, NearAim sweeps a sphere along the same line and takes the valid
+ * ally closest to it. Valid checks a pick for life, alliance and range, plus a second ray from the
+ * caster's eyes for line of sight. Both rays use FirstCharacter, which shares one static hit
+ * buffer; the sphere has its own, because Valid runs while its hits are still being read.
  */
 using PRIRONOR.Magic.Talents;
 using UnityEngine;
@@ -11,6 +13,13 @@
     internal static class DirectedSupportTarget
     {
         private const float BaseSupportRange=10f;
+        private const float AimDistance=60f;
+        /// <summary>
+        /// How far beside the line of aim an ally's body may be and still be picked.
+        /// </summary>
+        private const float AimAssistRadius=.5f;
+        private static readonly RaycastHit[] AimHits=new RaycastHit[32];
+        private static readonly int CharacterMask=LayerMask.GetMask("character","character_net","character_noenv");
         /// <summary>
         /// One buffer is reused for every raycast; 32 hits fill it.
         /// </summary>
@@ -20,8 +29,28 @@
         {
             if(caster==null||GameCamera.instance==null)return null;
             var camera=GameCamera.instance.transform;
-            var hit=FirstCharacter(caster,camera.position,camera.forward,60f);
-            return Valid(caster,hit,spell)?hit:null;
+            var hit=FirstCharacter(caster,camera.position,camera.forward,AimDistance);
+            // A character under the exact aim decides alone, even when it is no valid target.
+            if(hit!=null)return Valid(caster,hit,spell)?hit:null;
+            return NearAim(caster,camera.position,camera.forward,spell);
+        }
+        private static Character NearAim(Player caster,Vector3 origin,Vector3 direction,PRIRONOR.Magic.Definitions.MagicSpellDefinition spell)
+        {
+            int count=Physics.SphereCastNonAlloc(origin,AimAssistRadius,direction,AimHits,AimDistance,CharacterMask,QueryTriggerInteraction.Ignore);
+            // A full buffer may have missed a closer ally, so it is treated as no result.
+            if(count==AimHits.Length)return null;
+            float nearest=float.PositiveInfinity;Character best=null;
+            for(int i=0;i<count;i++)
+            {
+                var collider=AimHits[i].collider;var actor=collider!=null?collider.GetComponentInParent<Character>():null;
+                if(actor==null||actor==caster)continue;
+                // Allies are ranked by the squared distance of their centre from the line of aim.
+                var delta=actor.GetCenterPoint()-origin;float along=Vector3.Dot(delta,direction);
+                float offset=(delta-direction*along).sqrMagnitude;
+                if(along<=0f||offset>=nearest||!Valid(caster,actor,spell))continue;
+                nearest=offset;best=actor;
+            }
+            return best;
         }
         internal static bool Valid(Player caster,Character target,PRIRONOR.Magic.Definitions.MagicSpellDefinition spell=null)
         {
